The two measurement rules in OCLConstraints, the one for a terminal that does not belong to the measured resource and the one for an unknown measurement type, are much harder to read than the rules they state. The accepted types sit in eight levels of nested branches, and accepting another one means nesting deeper still. The terminal rule scatters its passing cases over separate else branches. Please rewrite both so that each passing case and each accepted type can be read straight down. Every measurement must get the same verdict as today, including when evaluation throws.

Both rules answer one question about a Measurement and return true when the rule is broken. The logic they hold is small. The terminal rule has two ways to pass for a non-null terminal and one for a missing terminal. The type rule is a membership test against nine values. What makes them hard to work with is the shape: each carries its answer in a local, m or x, through nested branches and returns it only at the very end.

The type rule is the worse of the two. Its first eight comparisons are each an if that opens the next one, and the ninth sits at the bottom as the value assigned to x. Eight else branches then follow, every one of them setting x to false. To see that a match always means "known", I have to pair each else with its condition, and the conditions are far above in reverse order. The present comment even tells the next maintainer to add another nesting level, with its own else, to accept one more type.

That is also where a mistake would slip in. An extra level with a wrong value in its else, or placed on the wrong side of a brace, still compiles, because x is assigned on every path either way. The compiler can confirm that x is set, but not that it is set correctly. With this structure the reader has to do that check by hand for every level.

The nested ifs are logically nine inequalities joined by and, so I write them that way: one return of nine != tests joined with &&, one per line, in the existing order. The operator && stops at the first false operand, which is exactly what the nesting does. A lookup call is therefore still made only when all earlier comparisons are unequal, and the calls keep the same integer arguments in the same sequence.

Take a measurement whose measurementType equals the value returned for 1363586, the third one. Under the present lines the first two inequalities hold, the third does not, and control drops to the else that sets x to false, so the method returns false. Under the new lines the first two operands are true, the third is false, the remaining six are never evaluated, and the result is false. A type equal to none of the nine makes every inequality true in both forms, so both return true.

I considered putting the nine integers in an array and looping over them, or building a set of the looked-up values once. The array saves little, since the list is as easy to read as nine lines. The set goes further than I want: it would run all nine lookups up front, outside this method's try block if it lived in a static field, and a failing lookup would then surface somewhere else. It would also replace the != operator with whatever equality the set uses. The plain conjunction raises none of those questions.

The terminal rule has a different awkwardness. Its outer test is on a non-null terminal, and the matching else that says "no terminal is fine" comes at the very bottom. Between them sits a negated condition: not a Terminal, or a Terminal whose ConductingEquipment differs from the PowerSystemResource. The else of that negated condition is the ordinary good case, so the commonest valid situation is expressed as the failure of a double negative.

I turn this into cases that leave as soon as they are decided. A null terminal returns false first. A terminal that is of kind Terminal and whose ConductingEquipment equals the measured resource returns false next. If it is a DCTerminal, the answer is whether its DCConductingEquipment differs from the resource. Anything still left returns true. The second condition is the present one negated: "not a kind or not equal" becomes "a kind and equal".

The order inside that second condition matters and I keep it. The present || evaluates the cast only when the kind test succeeds, and && gives the same guarantee from the other side. If I swapped the operands, a DCTerminal would be cast to Terminal before anyone had checked it, and if that cast throws, the catch would report a perfectly valid DC measurement as broken. The comment about short-circuit order therefore stays, next to the condition it describes.

One detail is easy to lose: a terminal of kind Terminal that sits on other equipment does not fail immediately today. It enters the outer branch and is then offered to the DCTerminal test. It is tempting to return true straight away for a mismatched Terminal, but that quietly assumes no object is ever accepted as both kinds. Whether the model rules that out would have to be checked, and this rewrite does not need to depend on it, so a mismatched Terminal falls through to the DC test as before.

For concrete values, take a measurement whose PowerSystemResource is a converter C and whose terminal is a DCTerminal with DCConductingEquipment C. Today the first kind test rejects it as a Terminal, the outer branch is entered, the DC test accepts it, and m becomes C != C, which is false. In the new form the second condition stops at its kind test, the DC case returns C != C, and the result is again false. Point the same terminal at some other equipment D and both forms give D != C, which is true.

The null cases also come out alike. With a matching kind of terminal, if both ConductingEquipment and PowerSystemResource are null, the present inequality is false and m ends up false; the new equality is true and the method returns false. If only one of them is null, the present lines go on to the DC test, and so do the new ones. Exceptions keep their meaning because every expression stays inside the same try block, whose catch returns true in both methods.

The summaries need to follow the code. The one on the type rule describes nested ifs and an else that sets false, which would no longer be true, and the one on the terminal rule says the comparison uses != for both kinds, while the AC case now uses ==. Names, parameters and return types stay as they are. I know that the application calls the topology boundary check with the file's items and a log callback; it probably reaches these rules through the rest of the class, and it has nothing to adapt to.

A test should fix the verdicts and not the structure. For the terminal rule that means no terminal, a matching and a mismatched AC terminal, a matching and a mismatched DC terminal, and a terminal of neither kind. For the type rule it means each of the nine accepted values, not just the first and last, plus one value outside the set. Since both methods are private, such tests would probably go through one of the public profile checks and look at which violations are reported.

@@ -1018,50 +1018,37 @@
         /// <summary>
         /// Returns true when a measurement names a terminal that does not lead back to its
         /// PowerSystemResource. AC terminals are compared by ConductingEquipment and DC terminals
-        /// by DCConductingEquipment, using !=. A measurement with no terminal passes.
+        /// by DCConductingEquipment. A measurement with no terminal passes. Each case returns as
+        /// soon as it is decided, and a terminal that fits no case breaks the rule.
         /// </summary>
         private static bool MeasurementTerminalNotOfResource(CommonGridModelExchangeStandard.Measurement element)
         {
             try
             {
-                bool m;
-                // A null Terminal is allowed and gives false (no violation), so all later casts
+                // A null Terminal is allowed and gives false (no violation), so the casts below
                 // run only on a non-null terminal.
-                if ((element.Terminal != null))
+                if ((element.Terminal == null))
                 {
-                    // Short-circuit order matters here. oclAsType to Terminal is evaluated only
-                    // when oclIsKindOf already accepted the terminal as a Terminal. The outer
-                    // branch is entered when the terminal is not an AC Terminal, or is one
-                    // attached to other equipment.
-                    if ((!Extension.oclIsKindOf(element.Terminal, typeof(CommonGridModelExchangeStandard.Terminal)) || (Extension.oclAsType<CommonGridModelExchangeStandard.Terminal>(element.Terminal).ConductingEquipment != element.PowerSystemResource)))
-                    {
-                        // Falling back to the DC case: a terminal that failed the AC test may
-                        // still be valid as a DCTerminal. For example, a DCTerminal whose
-                        // DCConductingEquipment is the measured resource gives false, while one
-                        // pointing at other equipment gives true.
-                        if (Extension.oclIsKindOf(element.Terminal, typeof(CommonGridModelExchangeStandard.DCTerminal)))
-                        {
-                            m = (Extension.oclAsType<CommonGridModelExchangeStandard.DCTerminal>(element.Terminal).DCConductingEquipment != element.PowerSystemResource);
-                        }
-                        else
-                        {
-                            // The terminal is neither a matching Terminal nor a DCTerminal, so the
-                            // rule is broken.
-                            m = true;
-                        }
-                    }
-                    else
-                    {
-                        // An AC Terminal whose ConductingEquipment is the measured resource
-                        // satisfies the rule.
-                        m = false;
-                    }
+                    return false;
                 }
-                else
+                // An AC Terminal whose ConductingEquipment is the measured resource satisfies the
+                // rule. Short-circuit order matters here: oclAsType to Terminal is evaluated only
+                // when oclIsKindOf already accepted the terminal as a Terminal.
+                if ((Extension.oclIsKindOf(element.Terminal, typeof(CommonGridModelExchangeStandard.Terminal)) && (Extension.oclAsType<CommonGridModelExchangeStandard.Terminal>(element.Terminal).ConductingEquipment == element.PowerSystemResource)))
                 {
-                    m = false;
+                    return false;
                 }
-                return m;
+                // Every terminal that failed the AC test, a mismatched Terminal included, is still
+                // tried as a DCTerminal. For example, a DCTerminal whose DCConductingEquipment is
+                // the measured resource gives false, while one pointing at other equipment gives
+                // true.
+                if (Extension.oclIsKindOf(element.Terminal, typeof(CommonGridModelExchangeStandard.DCTerminal)))
+                {
+                    return (Extension.oclAsType<CommonGridModelExchangeStandard.DCTerminal>(element.Terminal).DCConductingEquipment != element.PowerSystemResource);
+                }
+                // The terminal is neither a matching Terminal nor a DCTerminal, so the rule is
+                // broken.
+                return true;
             }
             catch (System.Exception exc)
             {
@@ -1072,85 +1059,26 @@
         }
         
         /// <summary>
-        /// Returns true when measurementType matches none of nine accepted values. The nested ifs
-        /// act as a chain of nine != tests joined by and. A match at any depth drops into an else
-        /// that sets false.
+        /// Returns true when measurementType matches none of nine accepted values. The result is
+        /// nine != tests joined by and, one per accepted value, so a single match is enough to
+        /// give false.
         /// </summary>
         private static bool MeasurementTypeUnknown(CommonGridModelExchangeStandard.Measurement element)
         {
             try
             {
-                bool x;
                 // The nine comparison values come from the same call with nine different integer
-                // arguments. Each level runs only when all earlier comparisons were unequal.
-                if ((element.measurementType != A.c62fa2bf49b91e546e1facd0c1daefff3.ce8275be6d2ae9328ec14fa94aac4840e(1363512)))
-                {
-                    if ((element.measurementType != A.c62fa2bf49b91e546e1facd0c1daefff3.ce8275be6d2ae9328ec14fa94aac4840e(1363543)))
-                    {
-                        if ((element.measurementType != A.c62fa2bf49b91e546e1facd0c1daefff3.ce8275be6d2ae9328ec14fa94aac4840e(1363586)))
-                        {
-                            if ((element.measurementType != A.c62fa2bf49b91e546e1facd0c1daefff3.ce8275be6d2ae9328ec14fa94aac4840e(1363633)))
-                            {
-                                if ((element.measurementType != A.c62fa2bf49b91e546e1facd0c1daefff3.ce8275be6d2ae9328ec14fa94aac4840e(1363656)))
-                                {
-                                    if ((element.measurementType != A.c62fa2bf49b91e546e1facd0c1daefff3.ce8275be6d2ae9328ec14fa94aac4840e(1363681)))
-                                    {
-                                        if ((element.measurementType != A.c62fa2bf49b91e546e1facd0c1daefff3.ce8275be6d2ae9328ec14fa94aac4840e(1363716)))
-                                        {
-                                            if ((element.measurementType != A.c62fa2bf49b91e546e1facd0c1daefff3.ce8275be6d2ae9328ec14fa94aac4840e(1363727)))
-                                            {
-                                                // Innermost test: reached only after eight
-                                                // mismatches, so this ninth inequality alone decides
-                                                // the result. To accept another type, add one more
-                                                // nesting level here, with its own else setting
-                                                // false.
-                                                x = (element.measurementType != A.c62fa2bf49b91e546e1facd0c1daefff3.ce8275be6d2ae9328ec14fa94aac4840e(1363750));
-                                            }
-                                            else
-                                            {
-                                                // Each else branch below corresponds to one accepted
-                                                // value matching at that nesting level, so the type
-                                                // is known and no violation is reported.
-                                                x = false;
-                                            }
-                                        }
-                                        else
-                                        {
-                                            x = false;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        x = false;
-                                    }
-                                }
-                                else
-                                {
-                                    x = false;
-                                }
-                            }
-                            else
-                            {
-                                x = false;
-                            }
-                        }
-                        else
-                        {
-                            x = false;
-                        }
-                    }
-                    else
-                    {
-                        x = false;
-                    }
-                }
-                else
-                {
-                    x = false;
-                }
-                // x is assigned on every path through the nested ifs, so it is always set before
-                // being returned.
-                return x;
+                // arguments. Each line runs only when all earlier comparisons were unequal. To
+                // accept another type, add one more line.
+                return ((element.measurementType != A.c62fa2bf49b91e546e1facd0c1daefff3.ce8275be6d2ae9328ec14fa94aac4840e(1363512))
+                    && (element.measurementType != A.c62fa2bf49b91e546e1facd0c1daefff3.ce8275be6d2ae9328ec14fa94aac4840e(1363543))
+                    && (element.measurementType != A.c62fa2bf49b91e546e1facd0c1daefff3.ce8275be6d2ae9328ec14fa94aac4840e(1363586))
+                    && (element.measurementType != A.c62fa2bf49b91e546e1facd0c1daefff3.ce8275be6d2ae9328ec14fa94aac4840e(1363633))
+                    && (element.measurementType != A.c62fa2bf49b91e546e1facd0c1daefff3.ce8275be6d2ae9328ec14fa94aac4840e(1363656))
+                    && (element.measurementType != A.c62fa2bf49b91e546e1facd0c1daefff3.ce8275be6d2ae9328ec14fa94aac4840e(1363681))
+                    && (element.measurementType != A.c62fa2bf49b91e546e1facd0c1daefff3.ce8275be6d2ae9328ec14fa94aac4840e(1363716))
+                    && (element.measurementType != A.c62fa2bf49b91e546e1facd0c1daefff3.ce8275be6d2ae9328ec14fa94aac4840e(1363727))
+                    && (element.measurementType != A.c62fa2bf49b91e546e1facd0c1daefff3.ce8275be6d2ae9328ec14fa94aac4840e(1363750)));
             }
             catch (System.Exception exc)
             {
